The ending slideshow can run twice at once. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the Ending component is switched off and back on, the first slideshow keeps going, and a second one starts next to it. The two runs then fight over which caption is shown, and the UI manager's x_ending is called once per run. The ending should only ever advance for the showing that is current, and it should hand back to the UI manager once.

Today OnEnable calls StartCoroutine("timer") every time the behaviour becomes enabled. The coroutine switches between three backgrounds and their txt children, waits seven seconds after each caption, and calls aUIManager.x_ending() after the last wait. The closing comment says the call is reached only if the object stays active for the whole run, because deactivating it stops the coroutine. That holds for deactivating the GameObject. It does not hold for setting the component's enabled flag to false. In that case Unity calls OnDisable but leaves the coroutine running. When the component is enabled again, OnEnable starts a second timer beside the first.

Nothing in timer checks whether it is still wanted. Every step after a wait goes straight on to SetActive calls on end01, end02 and end03, and the last step calls x_ending without any condition. A stale run and a fresh run therefore drive the same objects, each on its own seven-second beat.

A concrete case shows what happens. Enable at t=0, disable only the component at t=10, and enable it again at t=20. Under the present lines, the first run moves bg01 to txt02 at t=7 and, even though the ending is switched off, to txt03 at t=14. At t=20 the second run resets bg01 to txt01. At t=21 the first run jumps from bg01 to bg02's first caption, and at t=27 the second run sets bg01's txt02 again. Captions then flicker between the two schedules. x_ending fires at t=56 for the first run and at t=76 for the second, so the UI manager is told twice that the ending finished.

I want each showing to have an identity, and any older run to give up at its next step. A private int field, run, does this. OnEnable increments it and passes the new value into timer as id. A new OnDisable increments it as well, so a run that was current when the component was switched off is no longer current. After every WaitForSeconds, timer compares its id with run and does yield break if they differ. In the example above, the first run starts with id 1. Disabling makes run 2 and enabling makes it 3. At t=14 the first run wakes, sees 1 against 2 and ends without touching anything. The second run has id 3, shows the full sequence, and calls x_ending once at t=76. If nothing is disabled, run stays equal to id the whole time and the behaviour is exactly what it is today: eight captions, 56 seconds, one x_ending.

The code itself suggests another route: StopCoroutine("timer") in OnDisable, since the coroutine is started by name. That would also stop the stale run. Still, I prefer the explicit check. It puts the rule "only the current showing may advance" in the coroutine itself, at the exact points where a run resumes. It also guards the x_ending call directly, so the call cannot depend on how or where the coroutine was started. The check is one comparison per step and needs nothing outside this class. I keep the string-based start, because StartCoroutine with a method name accepts one argument, and that fits passing id.

Keeping the check in the right places matters. It belongs right after each of the eight waits and nowhere else. The code before the first wait runs synchronously inside StartCoroutine during OnEnable, so it always belongs to the current run. The final check, after the last wait, is the one that stops a second x_ending. The bg02 block has only two captions and the other blocks have three, and each needs its guard after every wait, including the wait that ends each block before the next background is set up.

Some cases are unaffected. When the GameObject is deactivated, Unity still stops the coroutine itself. OnDisable now also bumps run, which does no harm. Re-enabling still replays from the first caption, as the OnEnable comment promises. The host wires the ending up through Pop<Ending>("EndObj", uiObj).gameObject and only keeps the GameObject, so nothing about construction or the public surface changes. Awake and the cached end01 to end03 references stay as they are.

Some comments have to follow the new behaviour. The caption comment in bg01 should say that the next caption is set up only if this run is still current. The comment before x_ending should say that it is reached only if the ending stays shown without interruption for the full 56 seconds, meaning the GameObject is not deactivated and the component is not disabled. OnEnable and the new OnDisable each get a short comment explaining why they bump the counter, since the reason, that a disabled component keeps its coroutines running, is not obvious.

A play-mode test should pin this down. Enable the ending, set the component's enabled flag to false partway through, and enable it again. Then assert that x_ending is called exactly once, 56 seconds after the second enable, and that the caption shown at each step matches a single schedule. A second test should check that an uninterrupted run still calls x_ending once at 56 seconds. A third should check that deactivating and reactivating the GameObject still restarts the slideshow from bg01's txt01.

@@ -11,6 +11,8 @@
 {
     UIManager aUIManager;
     GameObject end01, end02, end03;
+    // Bumped on every enable and disable, so a run that has been superseded stops at its next step.
+    int run;
 
     void Awake()
     {
@@ -26,10 +28,18 @@
     void OnEnable()
     {
         // Runs on every enable, so showing the ending again replays it from the first caption.
-        StartCoroutine("timer");
+        // Any earlier run still waiting sees a newer run number and gives up.
+        run++;
+        StartCoroutine("timer", run);
     }
 
-    IEnumerator timer()
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so retire the current run here.
+        run++;
+    }
+
+    IEnumerator timer(int id)
     {
         /*****_bg01_****/
         end01.SetActive(true);
@@ -39,18 +49,25 @@
         end01.transform.FindChild("txt01").gameObject.SetActive(true);
         end01.transform.FindChild("txt02").gameObject.SetActive(false);
         end01.transform.FindChild("txt03").gameObject.SetActive(false);
-        // Each caption stays for 7 seconds, and the next one is set up only after that wait ends.
+        // Each caption stays for 7 seconds, and the next one is set up only after that wait ends
+        // and only if this run is still the current one.
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
         end01.transform.FindChild("txt01").gameObject.SetActive(false);
         end01.transform.FindChild("txt02").gameObject.SetActive(true);
         end01.transform.FindChild("txt03").gameObject.SetActive(false);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
         
         end01.transform.FindChild("txt01").gameObject.SetActive(false);
         end01.transform.FindChild("txt02").gameObject.SetActive(false);
         end01.transform.FindChild("txt03").gameObject.SetActive(true);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
 
 
@@ -62,10 +79,14 @@
         end02.transform.FindChild("txt01").gameObject.SetActive(true);
         end02.transform.FindChild("txt02").gameObject.SetActive(false);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
         end02.transform.FindChild("txt01").gameObject.SetActive(false);
         end02.transform.FindChild("txt02").gameObject.SetActive(true);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
      
 
@@ -78,19 +99,25 @@
         end03.transform.FindChild("txt02").gameObject.SetActive(false);
         end03.transform.FindChild("txt03").gameObject.SetActive(false);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
         end03.transform.FindChild("txt01").gameObject.SetActive(false);
         end03.transform.FindChild("txt02").gameObject.SetActive(true);
         end03.transform.FindChild("txt03").gameObject.SetActive(false);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
         
         end03.transform.FindChild("txt01").gameObject.SetActive(false);
         end03.transform.FindChild("txt02").gameObject.SetActive(false);
         end03.transform.FindChild("txt03").gameObject.SetActive(true);
         yield return new WaitForSeconds(7f);
+        if (id != run)
+            yield break;
 
-        // Reached only if the object stays active for the full 56 seconds, since deactivating it
-        // stops the coroutine.
+        // Reached only if the ending stays shown for the full 56 seconds: deactivating the object
+        // stops the coroutine, and disabling or re-enabling the component retires this run.
         aUIManager.x_ending();
     }
 }
